The simulated statistics client is harder to follow than its small job warrants. The location of the statistics file is spelled out three times in two different forms, looking up a transaction by id walks through every stored entry although the entries are keyed by id, and the wait for a connection checks again for missing options it has already ruled out. Please tidy this up so each fact is stated once and each step does only what it needs. Results, the file's location and content, and the way the client is constructed must all stay as they are.

The client does two things when a transaction arrives: it remembers it in memory and it writes it as JSON to a fixed file. Both are simple, but they are tangled together in AddTransaction. The directory appears once without a trailing slash in the Directory.Exists call, once with a trailing slash in CreateDirectory, and a third time inside the full path to stats.json. Anyone moving the simulator's output has to find and change all three, and missing one gives a directory that is created in one place and a write that fails in another.

I want the directory written once, with the file path derived from it. Two private constants do that: StatisticsDirectory holds the directory, and StatisticsFile is that value followed by /stats.json. I prefer plain concatenation to Path.Combine here, because Path.Combine inserts the platform's separator and would give a slightly different string on Windows. The concatenated constant is exactly the string the code passes to File.WriteAllText today, so the file stays where it is.

The Directory.Exists check can go entirely. Directory.CreateDirectory already does nothing when the directory is there, so the check only adds a branch and another copy of the path. When the directory is missing, it is created as before. When something other than a directory occupies that path, Exists returns false today and CreateDirectory throws, and calling CreateDirectory directly throws in the same way.

With that reduced to two statements, I move them into a private method, WriteLatest, so AddTransaction reads as remember, write, store, return. The order matters and I keep it: last is assigned first, the file is written next, and only then does the transaction enter the dictionary. If the write throws, GetLastTransaction therefore still returns the new transaction while no id has been stored for it, which is what happens now. Reordering might look neater, but it would change what a failed write leaves behind, and that does not belong in a tidy-up.

GetTransaction is the other awkward spot. It runs FirstOrDefault over the dictionary and compares each key with the requested id, which ignores that the collection is keyed by exactly that id. Suppose three transactions are stored under the ids a, b and c, and the enumeration meets them in that order. Asking for c today compares three keys before it returns the value. With TryGetValue it is one keyed lookup returning the same object. Asking for x compares all three today and yields the default pair, whose Value is null; the new code takes the not-found branch and returns null as well.

The trap in that replacement is a null id. The present comparison is merely false for every key, so the caller gets null back. TryGetValue throws ArgumentNullException for a null key, so a straight swap would turn a quiet null into an exception. I test for null first and answer it together with the unknown id. Once FirstOrDefault is gone, the System.Linq import has nothing left to serve, so it goes too; the compiler will confirm that.

In WaitForConnection the method has already returned true if Options or Options.Statistics is null, yet the delay test goes on to use null-conditional access on both. That suggests a case which the early return has just excluded. Plain member access says the same thing: with a ConnectDelay of 250 both forms wait, and with 0 or a negative value neither does. I considered holding Options.Statistics in a local variable, but the final return reads CanConnect through Options after the delay. If the options can be replaced while the wait is running, a local would pin the old ones, so I leave those reads alone.

The serializer options are a fixed default, so they can sit on the SerializerOptions property as an initializer instead of being assigned in the constructor body. The description of what they affect then sits beside the thing it describes. The property keeps its public getter and setter, so replacing the options still works. An initializer runs before the base constructor rather than after it, which would only matter if the base constructor touched this property; that is probably not the case, since the property is declared here. The constructor's parameter and its base call must not change, because start-up creates this client through ActivatorUtilities.GetServiceOrCreateInstance, which resolves the constructor's arguments from the provider.

I also drop the stray second semicolon after the return in GetLastTransaction, as it sits right beside the lookup. I am deliberately not adding locking. The store is a plain static Dictionary, and neither the present enumeration nor a keyed lookup is safe against a simultaneous Add, so that question stays exactly as open as it is now and deserves its own decision.

A test should pin the results rather than the shape. Adding two transactions should give two ids that each return their own transaction, while GetLastTransaction returns the second and stats.json holds only the second, indented. An unknown id and a null id should both give null without an exception. Adding once with the directory absent and once with it present should succeed both times. For the connection, missing statistics options should give true, and otherwise the result should equal CanConnect, with or without a delay.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,14 +13,13 @@
     public class StatisticsSimulatorClient : SimulatorClientBase, IStatisticsClient
     {
         /// <summary>
-        /// The indented serializer options apply to every transaction later written to stats.json.
+        /// The simulator's output directory; the file path below is derived from it.
         /// </summary>
+        private const string StatisticsDirectory = "/draveza/simulator/statistics";
+        private const string StatisticsFile = StatisticsDirectory + "/stats.json";
+
         public StatisticsSimulatorClient(ISimulatorOptionsProvider simulatorOptions) : base(simulatorOptions, simulatorOptions.SimulatorOptions.Statistics)
         {
-            SerializerOptions = new JsonSerializerOptions
-            {
-                WriteIndented = true
-            };
         }
 
         /// <summary>
@@ -32,34 +30,50 @@
         private static StatisticsTransaction last;
 
 
-        public JsonSerializerOptions SerializerOptions { get; set; }
+        /// <summary>
+        /// Indented by default. Applies to every transaction later written to stats.json.
+        /// </summary>
+        public JsonSerializerOptions SerializerOptions { get; set; } = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
 
         public Task<string> AddTransaction(StatisticsTransaction transaction, CancellationToken token = default)
         {
             last = transaction;
             var id = Guid.NewGuid().ToString();
-            if (!Directory.Exists("/draveza/simulator/statistics"))
-            {
-                Directory.CreateDirectory("/draveza/simulator/statistics/");
-            }
-            var path = "/draveza/simulator/statistics/stats.json";
-            // Overwritten on each call, so the file holds only the latest transaction while memory
-            // keeps all of them.
-            File.WriteAllText(path, JsonSerializer.Serialize(transaction, SerializerOptions));
+            WriteLatest(transaction);
             transactions.Add(id, transaction);
             return Task.FromResult(id);
+        }
+
+        /// <summary>
+        /// Overwrites the file on each call, so it holds only the latest transaction while memory
+        /// keeps all of them.
+        /// </summary>
+        private void WriteLatest(StatisticsTransaction transaction)
+        {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(StatisticsDirectory);
+            File.WriteAllText(StatisticsFile, JsonSerializer.Serialize(transaction, SerializerOptions));
         }
 
         public Task<StatisticsTransaction> GetLastTransaction(CancellationToken token = default)
         {
             // Null until the first AddTransaction call.
-            return Task.FromResult(last); ;
+            return Task.FromResult(last);
         }
 
         public Task<StatisticsTransaction> GetTransaction(string transactionId, CancellationToken token = default)
         {
-            // An unknown id gives the default pair, whose Value is null.
-            return Task.FromResult(transactions.FirstOrDefault(t => t.Key == transactionId).Value);
+            // An unknown id gives null. So does a null id, which TryGetValue would reject with an
+            // exception.
+            if (transactionId == null || !transactions.TryGetValue(transactionId, out var transaction))
+            {
+                return Task.FromResult<StatisticsTransaction>(null);
+            }
+
+            return Task.FromResult(transaction);
         }
 
         public Task<StatisticsData> GetTransactions(DateTime from, DateTime to, CancellationToken token = default)
@@ -80,7 +94,7 @@
                 return true;
             }
             
-            if (Options?.Statistics?.ConnectDelay > 0)
+            if (Options.Statistics.ConnectDelay > 0)
             {
                 // In milliseconds. No token is passed, so this wait cannot be cancelled.
                 await Task.Delay(Options.Statistics.ConnectDelay);
